The debug panel's rows drift out of step once it is open. The Set Player Level row is worked out a single time, so after the player gains levels it still offers levels already passed, and it stays even at the maximum. The search box also misses rows: the bulk materials and characters row ignores it, and the inbox row, which arrives late, ignores text already typed. The level row should follow the player's current level, keep its place in the list and disappear at the maximum, and the search text should apply to every row whenever it appears.

The panel treats its rows as something settled when Start runs, and two things break that assumption. The player's level can move while the panel is alive, and one row arrives from an asynchronous request. Both lead to the same symptom, a row that no longer matches what the panel should be showing, so I want to treat them as one problem about how rows are created, refreshed and connected to the search box.

The level row is the clearest case. UpdateSetPlayerLevel reads the level and the maximum, and fills the row with a range from one above the current level to the maximum. Its own comment says Start is the only caller. So the branch that removes the row at the maximum has nothing to act on: on that single call no row exists yet, and nothing comes back later to take it away.

Take a player at level 4 of 10. The row offers 5 to 10 with 5 preselected. If the player then reaches level 6, the present lines leave the row at 5 to 10 with 5 preselected, although 5 and 6 are no longer ahead of the player. With the new lines the row offers 7 to 10 with 7 preselected. If the player goes straight to 10, the present row still offers 5 to 10, while the new one is gone.

Simply calling the existing method again is not enough. Every pass through the lower branch adds the row's UpdateFilter to SetFilter, so a second call subscribes the same row twice. The removal branch destroys the object without unsubscribing it, which would leave SetFilter calling into a destroyed row the next time someone types. Both faults are dormant today only because of the single call, and they have to go before the method can run repeatedly.

There is also the question of whether Initialize may be called again on a row that is already filled. The old comment suggests that later calls just move the range. Yet Start calls Initialize twice on the one bulk row, first for materials and then for characters, and that only makes sense if a second call adds to the row rather than replacing its content. I infer that from the calls, so it is probable rather than certain. Replacing the level row with a fresh instance is right under either reading, which is why I prefer it to reinitializing in place.

A fresh instance probably lands at the end of ItemsContainer, so a level-up would send the row to the bottom of the list. To avoid that I take the old row's sibling index before destroying it and give it to the replacement. Destroy takes effect at the end of the frame, so I also deactivate the old object at once; otherwise both rows could appear together for a frame. The first creation has no earlier index, and the row then stays wherever Initialize puts it, as it does now.

For the trigger, I considered refreshing when an item grant completes. That would depend on the inventory already carrying the new level when the callback runs, and it would miss level changes that come from anywhere other than this panel. Update already polls the ad states because they change outside the panel, and the level has the same character. Comparing the current level with the one the row was built for costs very little and does not depend on callback order.

The comparison needs a remembered level, which UpdateSetPlayerLevel records before it touches the row. That gives one rebuild per level change and no repeated work at the maximum, where the remembered level matches and there is no row. Recording it first also means that a failure while building the row is not retried on every frame. I keep resolving InventoryFacade through ServiceFactory at the point of use, as UpdateSetPlayerLevel does, rather than holding a reference that might outlive a reset.

The second half is the search box. UpdateFilter only raises SetFilter with the text and forgets it, so a row hears nothing until the next time the text changes. The inbox row subscribes when its templates arrive. If someone types "crate" before that, the row subscribes too late and shows up unfiltered. Remembering the text and applying it as a row is connected closes that gap, and the inbox row then starts out filtered by "crate".

The replaced level row needs exactly the same treatment, which is the reason to solve the two together. Without a remembered text, each level-up during an active search would put an unfiltered level row back on the screen. So connecting a row becomes one small method, AttachToFilter, that subscribes it and then applies the current text if there is any. For the level row this happens after the label is set, because the filter may well look at the label.

The bulk row is a plain omission. Start initializes it for materials and characters and never subscribes it, while every row in the loop right below is subscribed. The summary at the top of the file says that one call narrows every row at once, so I take the omission as unintended. I attach the row once, after both Initialize calls, because it is one view and a second subscription would only repeat the work.

With an empty or unset search text, AttachToFilter does not call the row's UpdateFilter at all. A panel opened without a search therefore builds its rows as it does now. Clearing the box later still goes through SetFilter with the empty text, which reaches every attached row and is also what gets remembered, so rows created afterwards start unfiltered.

Two points remain to be checked in the running panel. PlayerExperience has to stay available for as long as the panel updates, since it is now read every frame; I place that read after the two ad bindings, so those are refreshed first. The row's UpdateFilter also has to work immediately after Initialize, in the same frame. It probably does, but a row that prepares itself in its own Start would need a closer look. A replacement also preselects the next level, so a target chosen but not yet sent is lost when the level changes, which seems right given that the range has moved.

A test should pin the level row at 5 to 10 for level 4 of 10, then raise the level to 6 and expect a single level row at the same position offering 7 to 10. Raising it to 10 should leave no level row, and typing afterwards should not touch a destroyed one. For the search, entering text before the inbox templates arrive should give a filtered inbox row, the bulk row should react to typing, and a level change during a search should not bring back a row that the text hides.

@@ -2,9 +2,10 @@
  * Drives a debug panel that spawns one row per item type under ItemsContainer, then sends the
  * chosen grant, level, inbox-message or bulk request through DebugGenericFacade. Start builds the
  * rows and wires each row's UpdateFilter to the SetFilter event, so one call to UpdateFilter
- * narrows every row at once. Each item request clears DebugItemInteractable, and the completion
- * callbacks turn it back on through Reset. Other buttons forward straight to ad, help, account,
- * error and reset services, while Update and OnEnable refresh the ad availability flags and the
+ * narrows every row at once, and a row created later starts with the current search text applied.
+ * Each item request clears DebugItemInteractable, and the completion callbacks turn it back on
+ * through Reset. Other buttons forward straight to ad, help, account, error and reset services,
+ * while Update and OnEnable refresh the ad availability flags, the Set Player Level row and the
  * player rating text.
  */
 namespace Branevia.Pepe.Business.UI
@@ -76,10 +77,21 @@
         private HelpFacade _helpFacade;
 
         /// <summary>
-        /// The single Set Player Level row, created lazily by UpdateSetPlayerLevel and destroyed
-        /// once the player is at max level.
+        /// The single Set Player Level row, replaced by UpdateSetPlayerLevel whenever the player's
+        /// level changes and null once the player is at max level.
         /// </summary>
         private DebugGenericItemTypeView _setLevelTypeViewModel;
+
+        /// <summary>
+        /// Player level the Set Player Level row was last worked out for; Update compares it with
+        /// the current level.
+        /// </summary>
+        private int _shownLevel;
+
+        /// <summary>
+        /// Latest search text, applied to rows that are created after it was entered.
+        /// </summary>
+        private string _filterText;
 
         /// <summary>
         /// Experience curve used to turn a requested level into total XP.
@@ -120,12 +132,14 @@
 
             itemTypeView.Initialize(EGenericItemType.AllCharacters, "All Materials and Characters", true, false, 1, 2000, 500, ItemsContainer);
 
+            // Both bulk actions share one view, so it is attached once.
+            AttachToFilter(itemTypeView);
+
             for (int i = 0; i < this.DebugGenericItemTypes.Count; i++)
             {
                 var debugGenericItemTypeView = Instantiate(ItemTypeTemplate);
                 debugGenericItemTypeView.Initialize(this.DebugGenericItemTypes[i], ItemsContainer);
-                // Subscribing lets a single UpdateFilter call reach this row.
-                SetFilter += debugGenericItemTypeView.UpdateFilter;
+                AttachToFilter(debugGenericItemTypeView);
             }
 
             // All three button groups start enabled; the request handlers disable them until their
@@ -149,8 +163,8 @@
         }
 
         /// <summary>
-        /// Polled every frame because ad load state changes outside this panel; each binding
-        /// mirrors whether its ad is Loaded.
+        /// Polled every frame because ad load state and player level change outside this panel;
+        /// each binding mirrors whether its ad is Loaded, and a new level rebuilds the level row.
         /// </summary>
         private void Update()
         {
@@ -158,6 +172,28 @@
                 AdvertisementManager.RewardedVideo.State == EAdvertisementState.Loaded;
             this.OfferWallAvailable.Value =
                 AdvertisementManager.Offerwall.State == EAdvertisementState.Loaded;
+
+            var inventory =
+                ServiceFactory.Instance.Resolve<InventoryFacade>();
+
+            if (inventory.PlayerExperience.Level != _shownLevel)
+            {
+                UpdateSetPlayerLevel();
+            }
+        }
+
+        /// <summary>
+        /// Connects an initialized row to the search box. Text that is already entered is applied
+        /// at once, because SetFilter is only raised again when the text changes.
+        /// </summary>
+        private void AttachToFilter(DebugGenericItemTypeView row)
+        {
+            SetFilter += row.UpdateFilter;
+
+            if (!string.IsNullOrEmpty(_filterText))
+            {
+                row.UpdateFilter(_filterText);
+            }
         }
 
         /// <summary>
@@ -181,7 +217,8 @@
 
         /// <summary>
         /// Offers levels from one above the current level up to the maximum; for example level 4 of
-        /// 10 gives a range of 5 to 10 with 5 preselected.
+        /// 10 gives a range of 5 to 10 with 5 preselected. An earlier row is replaced, and at max
+        /// level no row is left.
         /// </summary>
         private void UpdateSetPlayerLevel()
         {
@@ -190,34 +227,65 @@
 
             int maxLevel = inventory.PlayerExperience.MaxLevel;
             int currentLevel = inventory.PlayerExperience.Level;
-            int currentMaxLevel = currentLevel + 1;
+
+            // Recorded before the row is touched, so Update asks for one rebuild per level change.
+            _shownLevel = currentLevel;
+
+            int? rowIndex = RemoveSetLevelRow();
 
             if (currentLevel < maxLevel)
             {
-                // Only the first call instantiates the row and sets its fixed type, checkbox and
-                // range flags; later calls just move the range.
-                if (_setLevelTypeViewModel == null)
-                {
-                    _setLevelTypeViewModel = Instantiate(ItemTypeTemplate);
-
-                    _setLevelItemType.GameItemType = GameItemType.PlayerProgression;
-                    _setLevelItemType.HasCheckbox = true;
-                    _setLevelItemType.IsRange = true;
-                }
-
-                _setLevelItemType.RangeMin = currentMaxLevel;
-                _setLevelItemType.RangeMax = maxLevel;
-                _setLevelItemType.DesiredAmount = currentMaxLevel;
-                _setLevelTypeViewModel.Initialize(_setLevelItemType, ItemsContainer);
-                _setLevelTypeViewModel.LabelText.text = "Set Player Level";
-                // Start is the only caller, so the row subscribes to SetFilter once.
-                SetFilter += _setLevelTypeViewModel.UpdateFilter;
-            }
-            else if (_setLevelTypeViewModel != null)
-            {
-                // At max level no higher level remains, so an existing row is removed.
-                Destroy(_setLevelTypeViewModel.gameObject);
-            }
+                CreateSetLevelRow(currentLevel + 1, maxLevel, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the level row with the lowest offered level preselected. A row index puts it
+        /// where the row it replaces was; without one it stays where Initialize places it.
+        /// </summary>
+        private void CreateSetLevelRow(int minLevel, int maxLevel, int? rowIndex)
+        {
+            _setLevelItemType.GameItemType = GameItemType.PlayerProgression;
+            _setLevelItemType.HasCheckbox = true;
+            _setLevelItemType.IsRange = true;
+            _setLevelItemType.RangeMin = minLevel;
+            _setLevelItemType.RangeMax = maxLevel;
+            _setLevelItemType.DesiredAmount = minLevel;
+
+            _setLevelTypeViewModel = Instantiate(ItemTypeTemplate);
+            _setLevelTypeViewModel.Initialize(_setLevelItemType, ItemsContainer);
+            _setLevelTypeViewModel.LabelText.text = "Set Player Level";
+
+            if (rowIndex.HasValue)
+            {
+                _setLevelTypeViewModel.transform.SetSiblingIndex(rowIndex.Value);
+            }
+
+            AttachToFilter(_setLevelTypeViewModel);
+        }
+
+        /// <summary>
+        /// Takes the level row off the panel and returns the position it had, or null when there
+        /// was no row.
+        /// </summary>
+        private int? RemoveSetLevelRow()
+        {
+            if (_setLevelTypeViewModel == null)
+            {
+                return null;
+            }
+
+            int rowIndex = _setLevelTypeViewModel.transform.GetSiblingIndex();
+
+            // The event must not call into a destroyed row.
+            SetFilter -= _setLevelTypeViewModel.UpdateFilter;
+
+            // Destroy only takes effect at the end of the frame, so the row is hidden right away.
+            _setLevelTypeViewModel.gameObject.SetActive(false);
+            Destroy(_setLevelTypeViewModel.gameObject);
+            _setLevelTypeViewModel = null;
+
+            return rowIndex;
         }
 
         private void OnInboxMessagesReceived()
@@ -232,11 +300,14 @@
             var debugGenericItemTypeView = Instantiate(ItemTypeTemplate);
             debugGenericItemTypeView.Initialize(EGenericItemType.InboxMessage, "Inbox Messages", true, false, 1, 600, 60, ItemsContainer);
 
-            SetFilter += debugGenericItemTypeView.UpdateFilter;
+            AttachToFilter(debugGenericItemTypeView);
         }
 
         public void UpdateFilter(string text)
         {
+            // Kept for rows that are created after this text was entered.
+            this._filterText = text;
+
             // The event is null until some row subscribes, so it is raised only when it has
             // listeners.
             if (this.SetFilter != null)
